The UI particle renderer draws every particle as the same fixed-size quad. The size comes only from the sprite's pixel dimensions, so start size, size over lifetime and size by speed have no effect on screen. Effects that grow, shrink or vary in size look flat once they are shown through this component.

I want an opt-in mode where each quad follows the particle's current size, scaled to UI units by an adjustable factor, while keeping the sprite's aspect ratio. With the option off, existing effects must look exactly as they do now. Particles that have shrunk to nothing should not produce empty quads.

Today `DrawParticle` builds each quad from the sprite alone. The corners are `pp` plus or minus `tr * sprite.rect.height / unitspp` and `yr * sprite.rect.width / unitspp`, with `unitspp` set to 15. The particle contributes its position, rotation and colour, but never its size. The header comment says so plainly: "Particle size is ignored". Any size module on the system is therefore invisible in the UI. A burst that should start small and swell looks like a cloud of identical stamps.

The size the particle system actually means at this moment is what `particle.GetCurrentSize(ParticleSystem)` returns. It already folds in start size and the size-over-lifetime and size-by-speed curves, the same way `GetCurrentColor` already folds in the colour modules used a few lines further down. That is the value to draw with. Reading `startSize` would miss the curves, which are the whole point.

I do not want to change how existing scenes look, so the new behaviour is opt-in. I add a public `UseParticleSize` flag that defaults to false, and a public `ParticleSizeScale` that defaults to 10. The scale is needed because particle size is in world-ish units, while the quad is in the UI units this component already produces. Positions are scaled by hand here too: y by 140 and z by 10. A fixed multiplier would be just as arbitrary, so exposing it is the honest choice. These fields are serialized like any public field. The stock Image inspector probably does not draw them, so they may need to be set from code or the debug inspector until a custom editor exists. That is outside this change.

For the aspect ratio, the longer side of the quad equals size times scale, and the shorter side follows the sprite's width-to-height ratio. I considered making both sides equal to the particle size. That would squash any non-square sprite, which the current code never does because it uses width and height separately. If the sprite rect has a zero side, there is no ratio to keep, so the quad falls back to square. I leave a missing sprite alone. `sprite.rect` is dereferenced today without a guard, and adding one is not what this change is about.

I move the size decision into one helper, `GetQuadHalfExtents`, which returns half the width and half the height. The four corner lines then become `pp ± up ± right` with `up = tr * halfExtents.y` and `right = yr * halfExtents.x`. This is easier to read than repeating the rect division eight times, and it keeps both modes in one place. The magic 15 becomes a named constant, `SpritePixelsPerUnit`, used only on the fixed path. The local `unitspp` goes away with it. The existing comment about a 30 by 30 sprite giving a 4 by 4 quad stays true for the fixed path, so I reword it instead of dropping it.

With sizes now variable, a particle can reach zero size, for example at the end of a size-over-lifetime curve that ends at 0. A negative `ParticleSizeScale` would also give negative half extents. Either case would add a degenerate or inside-out quad. So `DrawParticle` computes the half extents first and returns before allocating vertices if either one is not positive. On the fixed path this only matters for a sprite whose rect has a zero side, and such a quad drew nothing visible anyway.

Take a 30 by 60 sprite and a particle whose current size is 2. Under the present lines the half extents are 30/15 = 2 and 60/15 = 4, so the quad is 4 wide and 8 tall whatever the particle's size. Under the new lines with `UseParticleSize` off, the result is the same 4 by 8 quad. With it on and the scale at 10, the longest half is 2 × 10 × 0.5 = 10. Height is the longer side, so the half extents are (5, 10), and the quad is 10 wide and 20 tall. If that particle's size curve later drops it to 0.5, the quad becomes 2.5 wide and 5 tall. At size 0 it is skipped entirely.

A square 30 by 30 sprite with size 1 and scale 10 gives half extents (5, 5) in the new mode, a 10 by 10 quad. Left off, it stays at the documented 4 by 4. Rotation is untouched: `tr` and `yr` are still the rotated unit axes. The only difference is that they are scaled by the half extents instead of by the rect divided by 15, so rotated quads keep their new size and proportions.

Nothing else about the mesh changes. The position mapping, the UVs, the per-vertex colours and the single `AddUIVertexQuad` call stay as they are. `OnPopulateMesh` still snapshots particles and calls `DrawParticle` for each one. No callers elsewhere are known to depend on the quad size, and `DrawParticle`'s signature is unchanged. The header comment still claims particle size is ignored and that each quad is sprite-sized, so it needs rewriting to describe both modes.

A test should pin down four things. The fixed mode must give exactly rect/15 half extents. The new mode must scale with `GetCurrentSize` and keep the aspect ratio for both wide and tall sprites. A zero-sized rect must fall back to a square quad. A particle with zero size, or a non-positive scale, must add no vertices to the `VertexHelper`.

@@ -1,14 +1,31 @@
 /*
- * Renders a ParticleSystem's live particles as UI quads inside an Image, with one sprite-sized
- * quad centred on each particle. Update dirties the graphic every frame, so OnPopulateMesh
- * rebuilds from a fresh particle snapshot and calls DrawParticle for each particle. Particle size
- * is ignored, and the particle's y and z become the screen x and y.
+ * Renders a ParticleSystem's live particles as UI quads inside an Image, with one quad centred
+ * on each particle. Update dirties the graphic every frame, so OnPopulateMesh rebuilds from a
+ * fresh particle snapshot and calls DrawParticle for each particle. By default particle size is
+ * ignored and every quad takes its size from the sprite; with UseParticleSize on, each quad
+ * follows the particle's current size instead, keeping the sprite's aspect ratio. The particle's
+ * y and z become the screen x and y.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PointsUI : Image
 {
     private ParticleSystem _ParticleSystem;
+    /// <summary>
+    /// When false (the default) every quad has the fixed sprite-derived size. When true the quad
+    /// follows the particle's current size, so start size, size over lifetime and size by speed
+    /// all show up in the UI.
+    /// </summary>
+    public bool UseParticleSize = false;
+    /// <summary>
+    /// UI units per unit of particle size, used only when UseParticleSize is on. The longer side
+    /// of the quad is the particle's current size times this value.
+    /// </summary>
+    public float ParticleSizeScale = 10f;
+    /// <summary>
+    /// Divisor applied to the sprite's pixel size when UseParticleSize is off.
+    /// </summary>
+    private const float SpritePixelsPerUnit = 15f;
     /// <summary>
     /// Fetched from the same GameObject on first read unless it has been assigned.
     /// </summary>
@@ -58,6 +75,12 @@
     }
     protected void DrawParticle(VertexHelper toFill, ParticleSystem.Particle particle)
     {
+        Vector2 halfExtents = GetQuadHalfExtents(particle);
+        // A particle that has shrunk to nothing would only add a degenerate quad.
+        if (halfExtents.x <= 0 || halfExtents.y <= 0)
+        {
+            return;
+        }
         UIVertex[] vertexes = new UIVertex[4];
         Vector3 tr = new Vector3(0, 1, 0);//up
         Vector3 yr = new Vector3(1, 0, 0);//right
@@ -75,14 +98,15 @@
         // to (70, 20, 2), and the original x is discarded.
         pp.x = pp.y* 140;
         pp.y = pp.z * 10;
-        float unitspp = 15;
 
-        // Each corner is pp plus or minus the sprite's size over 15 along each axis, so a 30 by 30
-        // sprite gives a 4 by 4 quad.
-        vertexes[0].position = pp + tr * sprite.rect.height / unitspp - yr * sprite.rect.width / unitspp;
-        vertexes[1].position = pp + tr * sprite.rect.height / unitspp + yr * sprite.rect.width / unitspp;
-        vertexes[2].position = pp - tr * sprite.rect.height / unitspp + yr * sprite.rect.width / unitspp;
-        vertexes[3].position = pp - tr * sprite.rect.height / unitspp - yr * sprite.rect.width / unitspp;
+        // Each corner is pp plus or minus the half extents along each axis. Without particle size
+        // the half extents are the sprite's size over 15, so a 30 by 30 sprite gives a 4 by 4 quad.
+        Vector3 up = tr * halfExtents.y;
+        Vector3 right = yr * halfExtents.x;
+        vertexes[0].position = pp + up - right;
+        vertexes[1].position = pp + up + right;
+        vertexes[2].position = pp - up + right;
+        vertexes[3].position = pp - up - right;
         vertexes[0].color = particle.GetCurrentColor(ParticleSystem);
         vertexes[1].color = particle.GetCurrentColor(ParticleSystem);
         vertexes[2].color = particle.GetCurrentColor(ParticleSystem);
@@ -93,4 +117,28 @@
         vertexes[3].uv0 = new Vector2(0, 0);
         toFill.AddUIVertexQuad(vertexes);
     }
+    /// <summary>
+    /// Half the width and height of the quad drawn for a particle. Without UseParticleSize this
+    /// is the sprite's pixel size over SpritePixelsPerUnit. With it, the longer side of the quad
+    /// is the particle's current size times ParticleSizeScale and the shorter side follows the
+    /// sprite's aspect ratio; a sprite rect with a zero side gives a square quad.
+    /// </summary>
+    protected Vector2 GetQuadHalfExtents(ParticleSystem.Particle particle)
+    {
+        Rect rect = sprite.rect;
+        if (!UseParticleSize)
+        {
+            return new Vector2(rect.width / SpritePixelsPerUnit, rect.height / SpritePixelsPerUnit);
+        }
+        float half = particle.GetCurrentSize(ParticleSystem) * ParticleSizeScale * 0.5f;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return new Vector2(half, half);
+        }
+        if (rect.width >= rect.height)
+        {
+            return new Vector2(half, half * rect.height / rect.width);
+        }
+        return new Vector2(half * rect.width / rect.height, half);
+    }
 }
